Archiving a year deletes every transaction dated in that year and earlier, but nothing can tell beforehand how many transactions that will be. A user about to archive should be able to see the number of transactions that will go, using exactly the same cutoff as the delete, and without changing any data, before confirming an operation that cannot be undone.

TruncateFile takes an archive year, builds a cutoff of midnight on 1 January of the following year, and runs a DELETE for every FinancialTransaction row dated before that cutoff. In this file the delete is the only operation built on that cutoff. An archive screen has no way to say how many transactions it is about to remove. It can only delete and find out afterwards. The file already shows that previewing is cheap, because the cutoff is a single parameter on a single WHERE clause.

I want a static count method that takes the same Int16 archive year and returns how many rows the delete would hit. The danger is that the count and the delete drift apart, for example if one uses `<=` or another cutoff date. So I move the cutoff calculation into one private helper and have both TruncateFile and the new count call it. The existing comment about year 9999 moves with the constructor call into that helper, so it stays true. The count uses the same WHERE text as the delete with COUNT(*) in place of DELETE, and reads the result through ExecuteScalar wrapped in Convert.ToInt32, so the return type does not depend on what the provider boxes. It gets its command from DataManager.GetCommand like every other statement here, so it joins any active transaction. A caller could count inside the same transaction it then truncates in.

I considered having TruncateFile return the rows affected from ExecuteNonQuery instead. That only reports after the fact, which is exactly the gap, and it changes the signature of a method the archive tests call. A separate read-only method leaves TruncateFile's signature and behaviour as they are.

On edge cases, an archive year of 9999 still throws from the DateTime constructor in both methods, and in TruncateFile it still throws before any command is fetched, as it does now. A year with no older rows gives a count of 0. The time of day matters. With an archive year of 2024 the cutoff is 2025-01-01 00:00. A transaction at 2024-12-31 23:59 is counted and deleted, and one at 2025-01-01 00:00 is neither. Today the 2024 call deletes the first row and keeps the second, and nothing can report the 1 beforehand. After the change, the count for 2024 returns 1 for that pair and the delete removes that same row. The file header lists what the static methods do, so its phrase about cutting old years has to mention counting as well.

A test should insert transactions on both sides of the boundary. It should check that the count for 2024 equals the number of rows that disappear after TruncateFile(2024). It should also check that calling the count alone leaves every row readable through GetTransaction.

@@ -4,8 +4,8 @@
  * strings, a zero tax amount and a MinValue last-update date are written as NULL, and reads turn
  * those NULLs back into the same defaults. The instance update methods each change one column,
  * matched by TransactionID. Static methods load one transaction, delete one along with its
- * elements, stamp pending rows, cut old years and list payees. The payee list is cached per open
- * data file.
+ * elements, stamp pending rows, count or cut old years and list payees. The payee list is cached
+ * per open data file.
  */
 namespace TeltaTec.DataAccess
 {
@@ -326,14 +326,37 @@
         /// </summary>
         public static void TruncateFile(Int16 archiveYear)
         {
+            DateTime firstDayNextYear = GetArchiveCutoff(archiveYear);
+
+            SqlCeCommand cmd = DataManager.GetCommand();
+            cmd.CommandText = "DELETE FROM FinancialTransaction WHERE TransactionDate < @CutoffDate";
+            cmd.Parameters.Add("@CutoffDate", SqlDbType.DateTime).Value = firstDayNextYear;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Counts the transactions that TruncateFile would delete for the same archiveYear, without
+        /// deleting anything, so the number can be shown before the archive is confirmed.
+        /// </summary>
+        public static int CountTransactionsToArchive(Int16 archiveYear)
+        {
+            DateTime firstDayNextYear = GetArchiveCutoff(archiveYear);
+
+            SqlCeCommand cmd = DataManager.GetCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM FinancialTransaction WHERE TransactionDate < @CutoffDate";
+            cmd.Parameters.Add("@CutoffDate", SqlDbType.DateTime).Value = firstDayNextYear;
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The first instant of the year after archiveYear. The count and the delete both use it,
+        /// so they always agree on which rows are old.
+        /// </summary>
+        private static DateTime GetArchiveCutoff(Int16 archiveYear)
+        {
             // An archiveYear of 9999 makes the DateTime constructor throw, because year 10000 is
             // out of range.
-            DateTime firstDayNextYear = new DateTime(archiveYear + 1, 1, 1);
-
-            SqlCeCommand cmd = DataManager.GetCommand();
-            cmd.CommandText = "DELETE FROM FinancialTransaction WHERE TransactionDate < @CutoffDate";
-            cmd.Parameters.Add("@CutoffDate", SqlDbType.DateTime).Value = firstDayNextYear;
-            cmd.ExecuteNonQuery();
+            return new DateTime(archiveYear + 1, 1, 1);
         }
 
     }
